getPath turns a Transform into a slash-separated hierarchy path, but there is no way to go back from such a path to the object. The path also cannot tell apart siblings that share a name, which is why one caller already appends a sibling index by hand. Please let getPath optionally record each step's sibling index, keeping the plain output unchanged by default. Please also add a way to resolve a path, plain or indexed, back to its Transform across the loaded scenes, including inactive objects. Paths can then be stored and used later to find the same object again.

Today getPath asks getParents for the chain from the node up to the root, walks it backwards, appends each name followed by a slash and trims the last slash. For Canvas > Panel > Button it returns "Canvas/Panel/Button". That output is one-way. Nothing in the class turns a path back into a Transform. The path also loses information whenever siblings share a name. Prefabs cloned through the Instantiate overloads get identical names, so two buttons under one panel both give "Canvas/Panel/Button(Clone)". One caller builds a coin key as getPath plus "_" plus GetSiblingIndex, which shows the missing piece is needed.

I want a round trip. getPath gets an optional flag, withSiblingIndex, defaulting to false, and a public findByPath(string) resolves a path back to a Transform. The flag is optional, so getPath(transform) compiles and returns exactly what it returns now. The per-segment text comes from a small pathSegment helper that returns transform.name unchanged when the flag is off. The existing trailing-slash trim, including its sb.Length > 1 condition, is left alone.

With the flag on, each step becomes name plus "[" plus GetSiblingIndex() plus "]". Under a root that is the first object in its scene, a node at index 1 of that root, with its own first child, gives "Root[0]/A[1]/A1[0]". GetSiblingIndex also works on root objects, where it gives the position among the scene's roots, so the first segment carries an index too. I use brackets rather than a separator like '#' because brackets read naturally and the inner number is easy to validate.

I considered lookup through Transform.Find or GameObject.Find instead of writing one. Transform.Find accepts slash paths but always takes the first child with a given name. It knows nothing about indices, and it needs a starting transform. GameObject.Find works from the scene roots but skips inactive objects. MagnifyButton toggles its children through showChilds, so skipping inactive objects would make stored paths go missing whenever one of them is hidden. So findByPath walks the hierarchy itself. It collects the root objects of every loaded scene through SceneManager.sceneCount, GetSceneAt and GetRootGameObjects, skipping scenes that are not loaded. It matches the first segment against those roots, then each later segment against the children of the previous match, stopping with null as soon as a step fails. This needs a new using for UnityEngine.SceneManagement.

Children are listed by a small getChildTransforms helper placed beside getChildrens. I did not reuse getChildrens itself, which returns GameObjects and would need converting back, and the matcher wants the same List<Transform> shape for roots and children. Iteration goes through GetChild, so inactive children are included, in sibling order.

Segment parsing lives in parsePathSegment. It looks for the last '[' and requires the segment to end with ']'. The text between them must parse as a non-negative int. Then the name is everything before the bracket and the index is that number. Otherwise the whole segment is the name and the index is -1. "Button[1]" gives Button and 1. "Button" gives Button and -1. "Item[]" and "Item[x]" fail TryParse and stay whole names.

Plain paths can contain names that happen to end in brackets, and that is an ambiguity I have to handle. An object literally named "Slot[2]" would be misread as Slot at index 2. So matchSegment first tries the parsed reading, name equal and, when the index is non-negative, GetSiblingIndex equal. If nothing matches and an index was parsed, it tries the whole segment as a plain name. A genuine indexed path normally matches on the first pass. A plain path with a bracketed name falls through to the second pass. Among several matches the first in candidate order wins, the same rule Transform.Find uses for plain names.

Take a root "Root" with two children both named "A", where only the second A has a child "A1". getPath(A1) gives "Root/A/A1" both today and after the change, because the default is unchanged. findByPath("Root/A/A1") matches Root, then the first A, then finds no A1 under it and returns null. That is the ambiguity the index exists to fix, not a bug in resolution. getPath(A1, true) gives "Root[0]/A[1]/A1[0]" when Root is the first root of its scene. findByPath on that string picks the second A by index and returns A1.

In the same hierarchy, getPath(Root's first A) gives "Root/A" and findByPath("Root/A") returns that same first A. So plain paths round-trip whenever names along the way are unique, or when the wanted object is the first of its name at every level.

Root order across scenes is the order SceneManager reports, and within a scene it is the order of GetRootGameObjects. With several scenes loaded, a plain root name resolves to the first such root in the first loaded scene that has one. An indexed root segment narrows this to roots at that sibling index. Two scenes can still each have "Canvas" at index 0, and then the earlier scene wins. Objects moved with DontDestroyOnLoad probably live in a scene that SceneManager does not enumerate, so findByPath will not reach them. I leave that as a known limit rather than search every Transform in memory.

A few other edges. An empty or null path returns null before any scene work. A path with an empty segment, from "A//B" or a leading slash, fails matching unless an object really has an empty name. That is consistent with how getPath would have printed such an object. A name containing '/' cannot round-trip, because Split breaks it, but getPath already produces an ambiguous string there, so nothing is lost. An index beyond the child count simply matches nothing on the first pass.

Callers keep working unchanged. CoinElementInterface still gets the plain path it concatenates with the sibling index, because the default argument is false. The test asserting "Root/A/A1" for getPath on a child of A is unaffected. Nothing else in the class changes behaviour. getParents, getChildrens and the Instantiate overloads are only read from or sit beside the new code.

The header comment says getPath builds on getParents. I extend it to mention the optional sibling indices and the new findByPath, so the overview stays accurate. The comment inside getPath gains a sentence about the indexed form with a concrete example, so the existing Canvas > Panel > Button example remains true for the default.

Tests should pin these down. getPath(x) and getPath(x, false) are identical. The indexed form carries the index at every level, root included. findByPath(getPath(x, true)) returns x even when x has same-named siblings or ancestors. findByPath on a plain path returns the first-name match. Inactive objects are found. A bracket-named object is found through a plain path. An empty path, an unknown name or an out-of-range index returns null.

@@ -4,9 +4,12 @@
  * components by reflection, and build slash-separated hierarchy paths. The Instantiate overloads
  * wrap Object.Instantiate. The one that takes a parent also copies the original's local layout
  * onto the clone. getAllChildren builds on getChildrens and add, and getPath builds on getParents.
+ * getPath can also tag each step with its sibling index, and findByPath resolves a plain or
+ * indexed path back to a Transform across the loaded scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using System.Reflection;
 using System.Collections.Generic;
 using System.IO;
@@ -110,6 +113,38 @@
             results[i] = gameObject.transform.GetChild(i).gameObject;
         }
         return results;
+    }
+
+    static List<Transform> getChildTransforms(Transform parent)
+    {
+        // Direct children in sibling order, inactive ones included.
+        List<Transform> results = new List<Transform>();
+        for (int i = 0; i < parent.childCount; i++)
+            results.Add(parent.GetChild(i));
+        return results;
+    }
+
+    static Transform matchSegment(List<Transform> candidates, string segment)
+    {
+        // A trailing "[n]" is first read as a sibling index. If nothing matches that reading, the
+        // whole segment is tried as a plain name, so objects whose own names end in brackets are
+        // still found by a plain path. Among several matches the first one in order wins.
+        string name;
+        int index;
+        parsePathSegment(segment, out name, out index);
+        foreach (Transform candidate in candidates)
+        {
+            if (candidate.name == name && (index < 0 || candidate.GetSiblingIndex() == index))
+                return candidate;
+        }
+        if (index < 0)
+            return null;
+        foreach (Transform candidate in candidates)
+        {
+            if (candidate.name == segment)
+                return candidate;
+        }
+        return null;
     }
 
     public static void removeAllComponent(Transform gameObject, System.Type type)
@@ -313,20 +348,70 @@
 
      
     //them 03/08/2017
-    public static string getPath(Transform transform)
+    public static string getPath(Transform transform, bool withSiblingIndex = false)
     {
         StringBuilder sb = new StringBuilder();
         // getParents returns the node first and the root last, so the loop walks backward to build
         // the path from the root. For example, Canvas > Panel > Button gives "Canvas/Panel/Button"
-        // once the trailing slash is removed.
+        // once the trailing slash is removed. With withSiblingIndex each step also carries its
+        // sibling index, e.g. "Canvas[0]/Panel[2]/Button[1]", so siblings sharing a name can be
+        // told apart and findByPath can resolve the exact object.
         Transform[] trans = getParents(transform);
         for (int i = trans.Length-1; i >= 0; i--)
         {
-            sb.Append(trans[i].name + "/");
+            sb.Append(pathSegment(trans[i], withSiblingIndex) + "/");
         }
         if (sb.Length > 1)
             sb.Remove(sb.Length - 1, 1);
         return sb.ToString();
+    }
+
+    static string pathSegment(Transform transform, bool withSiblingIndex)
+    {
+        if (!withSiblingIndex)
+            return transform.name;
+        return transform.name + "[" + transform.GetSiblingIndex() + "]";
+    }
+
+    public static Transform findByPath(string path)
+    {
+        // Resolves a path built by getPath, with or without sibling indices. The first step is
+        // matched against the root objects of every loaded scene, in scene order, and each later
+        // step against the children of the previous match. Inactive objects are found too, and
+        // null is returned as soon as a step has no match.
+        if (string.IsNullOrEmpty(path))
+            return null;
+        List<Transform> roots = new List<Transform>();
+        for (int s = 0; s < SceneManager.sceneCount; s++)
+        {
+            Scene scene = SceneManager.GetSceneAt(s);
+            if (!scene.isLoaded)
+                continue;
+            foreach (GameObject root in scene.GetRootGameObjects())
+                roots.Add(root.transform);
+        }
+        string[] steps = path.Split('/');
+        Transform current = matchSegment(roots, steps[0]);
+        for (int i = 1; i < steps.Length && current != null; i++)
+            current = matchSegment(getChildTransforms(current), steps[i]);
+        return current;
+    }
+
+    static void parsePathSegment(string segment, out string name, out int siblingIndex)
+    {
+        // "Button[1]" gives name Button and index 1. A segment without a well-formed trailing
+        // index is taken whole as the name, with index -1.
+        name = segment;
+        siblingIndex = -1;
+        int open = segment.LastIndexOf('[');
+        if (open < 0 || !segment.EndsWith("]"))
+            return;
+        int value;
+        if (int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out value) && value >= 0)
+        {
+            name = segment.Substring(0, open);
+            siblingIndex = value;
+        }
     }
 
     public static GameObject Instantiate(GameObject original, Vector3 position, Quaternion rotation)
